ACCESORIOS, OBSERVACIONES or FALLA holding only spaces is saved and read back as real text, while an empty one is saved as NULL. Treat empty or blank text in these three as no value, both saving and loading, so unfilled fields look alike. CONTRASENIA stays as is.

On the way to the database, the text properties are tested with string.IsNullOrEmpty, so only null and the empty string become DBNull.Value. A value made of spaces passes that test and is stored as it stands. On the way back, the only test is against DBNull.Value, so the same spaces land in the property. An order line whose FALLA was filled with a few stray blanks therefore looks as if a fault had been described, although nobody wrote anything.

The code already has a way to say "no text", which is NULL, so I extend that meaning to blank text instead of rejecting it with an exception; a save that works today keeps working. string.IsNullOrWhiteSpace covers null, empty and blank in one check. I do not trim real text, because surrounding spaces in a filled field are harmless and changing them would alter content nobody asked to change. CONTRASENIA keeps its present check, since a password made of spaces can be a genuine value and dropping it would lose information.

Changing the saving side alone would leave rows that already hold blanks loading as text, so the loading side needs the same rule. DBNull.Value.ToString() gives an empty string, which means the single check there still skips NULL. One consequence is visible to callers: a stored empty string, which today loads as an empty string, now leaves the property at its initial value, just as NULL does. Code that reads these properties should already cope with that, because empty text is saved as NULL today.

With ACCESORIOS set to three spaces, the present lines store three spaces and load three spaces; the new ones send DBNull.Value, and a row already holding the spaces leaves the property unset. With " cable " both versions store and load the text with its outer spaces. A test should pin down both cases for each of the three fields, plus a CONTRASENIA of spaces that is still sent unchanged.

@@ -161,15 +161,15 @@
 			if (item.IDCLIENTE != null) qry.Parameters.AddWithValue("@IDCLIENTE", item.IDCLIENTE);
 			else qry.Parameters.AddWithValue("@IDCLIENTE", DBNull.Value);
 			
-			// String checks use IsNullOrEmpty, so an empty string is stored as NULL rather than as
-			// an empty value.
-			if (!string.IsNullOrEmpty(item.ACCESORIOS)) qry.Parameters.AddWithValue("@ACCESORIOS", item.ACCESORIOS);
+			// Empty or blank-only text is stored as NULL, so it counts as no value. CONTRASENIA is
+			// checked for empty only, because spaces can be significant there.
+			if (!string.IsNullOrWhiteSpace(item.ACCESORIOS)) qry.Parameters.AddWithValue("@ACCESORIOS", item.ACCESORIOS);
 			else qry.Parameters.AddWithValue("@ACCESORIOS", DBNull.Value);
 			
-			if (!string.IsNullOrEmpty(item.OBSERVACIONES)) qry.Parameters.AddWithValue("@OBSERVACIONES", item.OBSERVACIONES);
+			if (!string.IsNullOrWhiteSpace(item.OBSERVACIONES)) qry.Parameters.AddWithValue("@OBSERVACIONES", item.OBSERVACIONES);
 			else qry.Parameters.AddWithValue("@OBSERVACIONES", DBNull.Value);
 			
-			if (!string.IsNullOrEmpty(item.FALLA)) qry.Parameters.AddWithValue("@FALLA", item.FALLA);
+			if (!string.IsNullOrWhiteSpace(item.FALLA)) qry.Parameters.AddWithValue("@FALLA", item.FALLA);
 			else qry.Parameters.AddWithValue("@FALLA", DBNull.Value);
 			
 			if (!string.IsNullOrEmpty(item.CONTRASENIA)) qry.Parameters.AddWithValue("@CONTRASENIA", item.CONTRASENIA);
@@ -213,17 +213,19 @@
 			if (Helpers.HasColumn(reader, "ACCESORIOS"))
 			{
 				// Text columns are copied in their string form, with no trimming or length check.
-				if (reader["ACCESORIOS"] != DBNull.Value) p.ACCESORIOS =(reader["ACCESORIOS"].ToString());
+				// As in ToSql, empty or blank-only text counts as no value here and in
+				// OBSERVACIONES and FALLA. DBNull converts to an empty string, so it is skipped too.
+				if (!string.IsNullOrWhiteSpace(reader["ACCESORIOS"].ToString())) p.ACCESORIOS =(reader["ACCESORIOS"].ToString());
 
 			}
 			if (Helpers.HasColumn(reader, "OBSERVACIONES"))
 			{
-				if (reader["OBSERVACIONES"] != DBNull.Value) p.OBSERVACIONES =(reader["OBSERVACIONES"].ToString());
+				if (!string.IsNullOrWhiteSpace(reader["OBSERVACIONES"].ToString())) p.OBSERVACIONES =(reader["OBSERVACIONES"].ToString());
 
 			}
 			if (Helpers.HasColumn(reader, "FALLA"))
 			{
-				if (reader["FALLA"] != DBNull.Value) p.FALLA =(reader["FALLA"].ToString());
+				if (!string.IsNullOrWhiteSpace(reader["FALLA"].ToString())) p.FALLA =(reader["FALLA"].ToString());
 
 			}
 			if (Helpers.HasColumn(reader, "CONTRASENIA"))
